Each CLR work item loops over its indices and calls the kernel once per index. On every pass, the generated BaseRun fetches every kernel parameter from the shared parameter buffer again, and asks the context for the local size again, although none of these values depends on the index. For small kernels over a large local size this overhead sits directly in the hottest loop on the CLR path. Such values should be fetched at most once per work item. The indices run, their order, the arguments each call receives and the completion signal must stay as they are.

The code that matters here is not the writer itself but the text it stores in context.BaseRunOverride. The writer runs when a kernel is built, whereas the generated BaseRun runs for every work item, and its loop body runs for every index. Anything wasteful inside that loop is multiplied by the whole global range, so this is where a small saving pays off.

Today the loop body is a single call to Run whose argument list is built by joining "pars->" with each parameter name. For a kernel with parameters A and B the generated call reads pars->A, pars->B, then i, then P.Context.LocalSize, then a zero pointer. Only i changes between passes. The two fields are loaded through the pointer each time, and the local size goes through P and its Context each time.

I can't count on the JIT to clean this up. Run is a call into separately generated kernel code, most likely through the RunDef delegate, so it is probably never inlined. After an opaque call the JIT has to assume that memory behind pars and behind P.Context may have changed, which forbids it from moving the loads out of the loop. Plain locals whose address is never taken don't have that problem: it can keep them in registers or in the stack frame across the call.

So I want the generated method to read the local size once at the top, work out the start and end of the index range from it, copy each field into a local, and pass those locals to Run. With A and B and a local size of 1000 in a full work item, the present text performs 2000 field reads and 1000 reads of P.Context.LocalSize inside the loop. The new text performs two field reads and one local size read, all before the loop starts.

An obvious alternative is to copy the whole struct with one assignment and pass its members. That is shorter to generate, but the JIT tends to split only small structs into separate values, and kernels with several arrays quickly exceed that. One local per field gives it the best chance. When there are more parameters than registers, a spilled local costs one load from the frame, about what the load through pars costs now, so I don't expect wide kernels to lose anything. I don't want to promise a particular gain either; it is largest when the kernel body is short.

I also consider holding Run itself in a local. Its declaration lives in the base class, and I would have to check whether it is a property, a field or something that is filled lazily. The call works as written, so I leave it alone and restrict the change to values whose meaning is plain from the generated text. For similar caution WICompleted is still called on P.Context directly, not on a copied context, in case copying would matter for that type.

The names of the new locals need some care. Parameter names are free to coincide with names that BaseRun already uses, such as p, P, pars, i or end. As struct fields behind pars they can't collide, but as bare locals they could, and the generated class would then fail to compile. A fixed arg_ prefix avoids this: a parameter named end becomes arg_end. The field names are unique within the struct, so the prefixed names are unique too. I keep the prefix in one small helper so the declarations and the argument list can't drift apart.

For the types I use var. The fields are declared in CLRPTDef either with the parameter's own type or, for types starting with BSD, as long*. Inferring the type from pars->Name picks up whichever applies, pointers included, since BaseRun is already unsafe. That avoids another copy of the BSD mapping. The range variables also use var, so start has exactly the type that i has today, and the multiplication uses the same operand types as before.

There is one behavioural trap in hoisting. At present a work item with no indices never touches the parameter buffer, because the reads happen only inside the loop body. Moving them unconditionally above the loop would dereference pars even then. I therefore put the copies and the loop under a check that start is below end. An empty work item still goes straight to WICompleted, and the copies are made only when at least one call follows.

Concrete ranges confirm the bounds. With LocalSize 4, GlobalRange 10 and GID0 2, the present loop starts at 8 and ends at the smaller of 12 and 10, so it calls Run for 8 and 9. The new text computes start 8 and end 10 and makes the same two calls with the same arguments. With GID0 3, start is 12 and end is 10: no call in either version, and no field read in the new one. With LocalSize 1 each field is read once either way, so the smallest work items pay nothing extra beyond one comparison.

Reading the fields once assumes that nobody rewrites the buffer while a work item is in progress. That is probably guaranteed, since several work items share the same buffer, but it is worth confirming where the buffer is filled. The struct and the delegate signature stay untouched, which matters because CSharpSegmentWriter passes both CLRKernel.CLRPTDef and CLRKernel.RunDef to DetermineKernelParameterOffsets. Only the body of BaseRun differs, and the comments describing how it reads the struct have to follow.

A test should compile a kernel class and run work items covering a full range, a cut-off last range such as 8 and 9 above, and an empty one, recording the arguments of every call and checking that completion is signalled once each time. It should include a BSD parameter and one named like a BaseRun local, for instance end or i. A check on the generated text can pin that no pars-> access and no P.Context access appears inside the loop, which is the property this work is about.

@@ -2,8 +2,8 @@
  * Generates C# source for kernels that run on the CLR. One set of methods writes the kernel
  * method's signature, prolog and local declarations into a DynamicKernel. The other set stores
  * three strings on the WriterContext: a sequential struct with one field per kernel parameter, a
- * RunDef delegate signature, and a BaseRun override that reads that struct and calls Run once per
- * index of its work item. GetKernelClassDefinition joins those three strings into a nested
+ * RunDef delegate signature, and a BaseRun override that reads that struct once per work item and
+ * calls Run for each index of it. GetKernelClassDefinition joins those three strings into a nested
  * CLRKernel class, so CreateCLRPTDef, CreateRunDef and CreateBaseRunOverride must run on the same
  * context first; only CLRPTDef is checked. Parameters whose type starts with "BSD" become long*
  * pointers in every generated signature.
@@ -275,6 +275,36 @@
         }
 
         /// <summary>
+        /// Names the local variable of the generated BaseRun which holds the value of a kernel
+        /// parameter. The prefix keeps parameter names apart from the other names used in BaseRun
+        /// (p, P, pars, i, end, ...). For example, "A" gives "arg_A".
+        /// </summary>
+        private static string getBaseRunLocalName(string parameterName)
+        {
+            return "arg_" + parameterName;
+        }
+
+        /// <summary>
+        /// Generates one local declaration for each kernel parameter, copying the corresponding
+        /// CLRPTDef field. For example, parameter "A" gives "var arg_A = pars->A;". The type is
+        /// inferred from the field, so "BSD"-typed parameters become long* here, too.
+        /// </summary>
+        private static string getBaseRunLocalDeclarations(DynamicKernel dkernel)
+        {
+            return String.Join("\r\n", dkernel.Parameters.Select(
+                p => "var " + getBaseRunLocalName(p.Name) + " = pars->" + p.Name + ";"));
+        }
+
+        /// <summary>
+        /// Generates the leading arguments of the Run call: the locals declared by
+        /// getBaseRunLocalDeclarations, in the order of dkernel.Parameters.
+        /// </summary>
+        private static string getBaseRunArguments(DynamicKernel dkernel)
+        {
+            return String.Join(",\r\n", dkernel.Parameters.Select(p => getBaseRunLocalName(p.Name)));
+        }
+
+        /// <summary>
         /// Assembles the C# code for the call parameter struct definition required by the clr kernel
         /// 
         /// The code is inserted into the class definition of the compiled kernel.
@@ -301,8 +331,8 @@
             // de-serialization class def
             var lst = new List<string>();
             // Sequential layout keeps the fields in dkernel.Parameters order. The generated
-            // BaseRun reads them through a CLRPTDef pointer and passes them to Run in that same
-            // order.
+            // BaseRun copies them once per work item through a CLRPTDef pointer into locals and
+            // passes these locals to Run in that same order.
             lst.Add(
 @"[StructLayout(layoutKind:LayoutKind.Sequential)]
 public unsafe struct CLRPTDef {");
@@ -348,9 +378,12 @@
         /// <summary>
         /// Stores the BaseRun override in context.BaseRunOverride. For each work item it loops over
         /// the indices from GID0*LocalSize up to min((GID0+1)*LocalSize, GlobalRange) and calls Run
-        /// with each struct field, the index as gid0, LocalSize and a zero pointer. WICompleted is
-        /// called once after the loop. For example, LocalSize 4, GlobalRange 10 and GID0 2 run i =
-        /// 8 and i = 9.
+        /// with the value of each struct field, the index as gid0, LocalSize and a zero pointer.
+        /// The struct fields and LocalSize do not depend on the index. They are read into locals
+        /// before the loop, since the JIT cannot move these reads across the Run call on its own.
+        /// A work item without any index does not read the struct at all. WICompleted is called
+        /// once after the loop. For example, LocalSize 4, GlobalRange 10 and GID0 2 run i = 8 and
+        /// i = 9.
         /// </summary>
         internal static void CreateBaseRunOverride(WriterContext context, DynamicKernel dkernel)
         {
@@ -361,7 +394,8 @@
 
             // base implementation of BaseRun: compute all rematining input parameters and call the type
             // specialized run override with local defined all explicite settings
-            // this is executed for each CLR work item
+            // this is executed for each CLR work item. The loop is the hot path: keep everything out of 
+            // its body which does not change with i. 
             context.BaseRunOverride =
             @"
             public override unsafe void BaseRun(object p) {
@@ -369,14 +403,23 @@
                 CLRWorkItemContext P = (CLRWorkItemContext)p;
                 CLRPTDef* pars = (CLRPTDef*)P.Context.SegmParamsBuffer;
                 
-                var end = Math.Min((P.GID0 + 1) * P.Context.LocalSize, P.Context.GlobalRange);
-                for (var i = P.GID0 * P.Context.LocalSize; i < end; i++) {
-
-                Run(
-                    " + String.Join(",\r\n", dkernel.Parameters.Select(p => "pars->" + p.Name)) + @",
-                    i, 
-                    P.Context.LocalSize, 
-                    (IntPtr)0); // disabled local memory, split dim is <= 0 !
+                var localSize = P.Context.LocalSize;
+                var start = P.GID0 * localSize;
+                var end = Math.Min((P.GID0 + 1) * localSize, P.Context.GlobalRange);
+
+                if (start < end) {
+
+                    // same values for all indices of this work item
+                    " + getBaseRunLocalDeclarations(dkernel) + @"
+
+                    for (var i = start; i < end; i++) {
+
+                        Run(
+                            " + getBaseRunArguments(dkernel) + @",
+                            i, 
+                            localSize, 
+                            (IntPtr)0); // disabled local memory, split dim is <= 0 !
+                    }
                 }
                 P.Context.WICompleted(); 
             }";
